Loading the preset device file only tells the caller "it worked" or "it didn't". When it fails, nobody learns why: a missing file, an I/O error and malformed JSON all look the same. When it succeeds, the entries are taken as they are. That includes an entry that names neither an IP address nor a device ID, and so fits neither documented way of use. It also includes a port like "80a" or "0". I want a way to load the preset that rejects such entries and says what is wrong and where. The current loading behaviour must stay exactly as it is for existing code.

Today `MagicDevicesReader.Read` checks that the file exists, reads it with a `StreamReader`, and hands the text to `JsonConvert.DeserializeObject<MagicDevices>`. It then writes the result into the caller's ref. Every failure path collapses into a bare `false`. The missing-file check returns before the try, and the `catch` with no exception variable swallows I/O errors and JSON errors alike. A caller that gets `false` has nothing to show a user beyond "the preset could not be loaded".

The success path has the opposite weakness: nothing about the content is checked. The property comments on `MagicDevice` describe two usage forms. "Forma 1" is a device reached by `IPAddr`, `Port`, `Username` and so on. "Forma 2" is a device identified by `DeviceID`. An entry with neither `IPAddr` nor `DeviceID` cannot be used either way, yet it deserializes into a perfectly ordinary `MagicDevice` and ends up in `Devices`. `Port` and `RTSPPort` are plain strings, so "80a", "0" or "70000" pass through unnoticed. The code that later connects to the device probably discovers the mistake much later and much less clearly. Because this file defines the format and its two forms, it is the natural place to say what a usable entry looks like.

I do not want to change what the existing `Read(string, ref MagicDevices?)` returns. Code that relies on it today may load presets that are only partially filled in. A file holding the literal `null` must still give `true` with `null` in the ref. So the checking becomes opt-in: a second `Read` that takes an extra `out List<string> errors`. Two overloads of different arity with the same ref parameter do not clash, and every existing call still binds to the two-argument form.

To keep the two overloads from drifting apart, I move the file handling into a private `Load` that fills an `out MagicDevices? parsed`. It also takes an optional error list. It sets `parsed` to null first, keeps the "Checked first" comment and the missing-file early return, and keeps the try around reading and parsing. On the missing-file path and in the catch it adds a message to the list, using the null-conditional call, so the old overload can pass `null` and collect nothing. The catch now names the exception so its `Message` can be kept. It still catches everything and still returns `false`, so nothing new escapes to the caller. I update the comment there, because "reported only through the false return" is no longer true for the new overload.

The old `Read` becomes a thin wrapper. If `Load` fails it returns `false` without touching `magicDevices`. Otherwise it assigns `parsed` and returns `true`. The comment about the literal null moves with the assignment, since that is where it now applies. One subtlety matters here: the ref must stay untouched on failure. `Load` works on its own local `parsed`, so even if deserialization throws partway, the caller's variable is never written on a failing path.

The new overload first creates `errors`, so it is assigned on every path, as an out parameter must be. It then calls `Load` with that list. A literal-null file is reported as "contains no device preset" and rejected rather than returned as null. A caller asking for a checked load wants something usable, and a null preset is not. Then it appends whatever `MagicDevices.Validate()` finds. Only when the list is still empty does it overwrite `magicDevices` and return `true`. That mirrors the old contract: the ref changes only on success.

The checks themselves live on the model classes rather than in the reader, so a caller that builds or edits a `MagicDevices` in memory can run them too. `MagicDevice.Validate()` returns the problems of one entry. It reports an entry where both `IPAddr` and `DeviceID` are null, empty or whitespace. It also reports a `Port` or `RTSPPort` that is given but is not a whole number from 1 to 65535. An absent port is not an error: the comments call ports something one "wants" to connect to, and requiring them would reject presets that rely on defaults elsewhere.

For the port check I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed string. `None` rules out signs, thousands separators, decimals and exponents, so "+80", "8,080" and "80.0" are rejected. The invariant culture keeps the result the same whatever locale the program runs under. Numbers too large for an int make `TryParse` return false, which is also correct. This needs `System.Globalization`, which I import. The file already uses `List<T>` without importing `System.Collections.Generic`, so the project probably relies on implicit usings, and `Exception` from `System` resolves the same way.

I deliberately do not check `IPAddr` with an IP address parser. Users probably put host names there as well, and rejecting them would be a regression in disguise. I also do not require `Username` or `Password` for the first form, because a device may well be reachable without them. An entry that has both `IPAddr` and `DeviceID` is accepted. The comments mark `Group` and `Notes` as shared by both forms, so mixing does not seem to be forbidden.

`MagicDevices.Validate()` walks `Devices` and prefixes each entry's problems with its zero-based position, so a message points at a place in the file. Two cases come from JSON rather than from the constructor. The constructor sets `Devices` to an empty list, but an explicit `"Devices": null` still overwrites it with null, and that is reported once. A `null` inside the array gives a null element, which is reported as such and skipped instead of dereferenced. An empty list gives no errors: an empty preset combined with `RemoveOtherDevices` may well be intentional.

Take a file `{"Devices":[{"FriendlyName":"Entrada","Port":"80a"}]}`. Under the current lines, `Read` returns `true`, and the single device has no `IPAddr`, no `DeviceID` and the port "80a". The two-argument `Read` still does exactly that afterwards. The new overload returns `false` and leaves the ref as it was, with errors holding "Device 0: neither IPAddr nor DeviceID is set." and "Device 0: Port '80a' is not a number from 1 to 65535.". A second example is a file whose whole content is `null`. Today `Read` gives `true` and sets the ref to null, and it still does. The new overload gives `false` with one message saying the file contains no device preset.

For a missing path both overloads return `false` without touching the ref. Only the new one says the file does not exist. For malformed JSON both return `false`. The new one carries the exception message, prefixed with the path and "could not be read". These message texts are new, and no existing text changes.

I also update the file header and the `Read` summary. The header now mentions the validating overload, and the summary notes that the plain overload does not check entries. Otherwise the header's claim that `Read` only reports success would understate what the reader offers.

Tests should pin down several things. The two-argument `Read` keeps its results for a missing file, malformed JSON, a literal null and an entry with a bad port. The new overload rejects each of the cases above with the expected messages and leaves the ref unchanged. It accepts a form-1 entry with an IP address and port "8000", and a form-2 entry with only a `DeviceID`. For the port bounds, "1" and "65535" must pass and "0", "65536" and " 80 " must behave as described, the last one passing after trimming. Null elements and `"Devices": null` must produce messages rather than exceptions.

@@ -1,9 +1,12 @@
 /*
  * Reads a preset device list from a JSON file with Newtonsoft.Json. MagicDevices holds the list
  * and a RemoveOtherDevices flag, and MagicDevice carries connection data and per-event switches.
- * MagicDevicesReader.Read fills the caller's variable and returns whether the read succeeded.
+ * MagicDevicesReader.Read fills the caller's variable and returns whether the read succeeded;
+ * its overload with an error list also rejects entries that fit neither usage form or carry an
+ * unusable port, and explains every failure.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 
 namespace TorraTra.MagicSettings
@@ -19,6 +22,35 @@
             Devices = new List<MagicDevice>();
         }
         public bool RemoveOtherDevices { get; set; }
+
+        /// <summary>
+        /// Checks every entry and returns one message per problem; an empty list means the preset
+        /// can be used. Entries are referred to by their zero-based position in Devices.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            // The constructor fills Devices, but an explicit "Devices": null in the JSON clears it.
+            if (Devices == null)
+            {
+                errors.Add("Devices is null.");
+                return errors;
+            }
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                MagicDevice device = Devices[i];
+                if (device == null)
+                {
+                    errors.Add($"Device {i}: entry is null.");
+                    continue;
+                }
+                foreach (string problem in device.Validate())
+                {
+                    errors.Add($"Device {i}: {problem}");
+                }
+            }
+            return errors;
+        }
     }
 
     public class MagicDevice
@@ -98,19 +130,94 @@
         /// Activar/Desactivar evento: Detección de movimiento - Forma 2 de uso
         /// </summary>
         public bool ActivateMotionDetectionEvent { get; set; }
+
+        /// <summary>
+        /// Returns the problems of this entry alone. An entry must name an IPAddr (Forma 1) or a
+        /// DeviceID (Forma 2), and Port and RTSPPort, when given, must be whole numbers from 1 to
+        /// 65535.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(IPAddr) && string.IsNullOrWhiteSpace(DeviceID))
+            {
+                errors.Add("neither IPAddr nor DeviceID is set.");
+            }
+            if (!IsValidPort(Port))
+            {
+                errors.Add($"Port '{Port}' is not a number from 1 to 65535.");
+            }
+            if (!IsValidPort(RTSPPort))
+            {
+                errors.Add($"RTSPPort '{RTSPPort}' is not a number from 1 to 65535.");
+            }
+            return errors;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // A missing port is not an error here; only a value that is given is checked.
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return true;
+            }
+            return int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && value >= 1 && value <= 65535;
+        }
     }
 
     public static class MagicDevicesReader
     {
         /// <summary>
         /// Returns false and leaves magicDevices unchanged when the file is missing or when reading
-        /// or parsing throws; on success the ref is overwritten with the parsed result.
+        /// or parsing throws; on success the ref is overwritten with the parsed result. The entries
+        /// are not checked; the overload with an error list does that.
         /// </summary>
         public static bool Read(string filepath, ref MagicDevices? magicDevices)
         {
+            if (!Load(filepath, out MagicDevices? parsed, null))
+            {
+                return false;
+            }
+            // A file containing the literal null deserializes to null, so the method can
+            // return true with magicDevices set to null.
+            magicDevices = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like Read, but also checks the preset and fills errors with one message per problem: a
+        /// missing file, a read or parse failure, a file holding no preset, or an entry that fails
+        /// MagicDevices.Validate. magicDevices is overwritten only when errors stays empty.
+        /// </summary>
+        public static bool Read(string filepath, ref MagicDevices? magicDevices, out List<string> errors)
+        {
+            errors = new List<string>();
+            if (!Load(filepath, out MagicDevices? parsed, errors))
+            {
+                return false;
+            }
+            if (parsed == null)
+            {
+                errors.Add($"'{filepath}' contains no device preset.");
+                return false;
+            }
+            errors.AddRange(parsed.Validate());
+            if (errors.Count > 0)
+            {
+                return false;
+            }
+            magicDevices = parsed;
+            return true;
+        }
+
+        private static bool Load(string filepath, out MagicDevices? parsed, List<string>? errors)
+        {
+            parsed = null;
             // Checked first, so a missing file gives false without entering the try.
             if (!File.Exists(filepath))
             {
+                errors?.Add($"'{filepath}' does not exist.");
                 return false;
             }
 
@@ -121,15 +228,14 @@
                 {
                     json = reader.ReadToEnd();
                 }
-                // A file containing the literal null deserializes to null, so the method can
-                // return true with magicDevices set to null.
-                magicDevices = JsonConvert.DeserializeObject<MagicDevices>(json);
+                parsed = JsonConvert.DeserializeObject<MagicDevices>(json);
                 return true;
             }
-            catch 
-            {
-                // Any exception, from I/O or malformed JSON, is swallowed and reported only
-                // through the false return.
+            catch (Exception ex)
+            {
+                // Any exception, from I/O or malformed JSON, becomes a false return; only the
+                // validating overload keeps its message.
+                errors?.Add($"'{filepath}' could not be read: {ex.Message}");
                 return false;
             }
         }
